When one of the program's own DLLs is present in the folder but Windows refuses to load it with error 126, the runtime check treats it like any other load failure. The summary only says the DLL could not be loaded and gives the raw error number. For a file that is plainly there, this is confusing. Error 126 in that case means a library the DLL depends on is missing.

The verdict should recognise this case and say so in plain Turkish, both in the summary and in that DLL's detail line. It should also tell the caller which DLLs are affected, so the cashier gets a meaningful hint instead of a bare number.

Evaluate walks a fixed ladder of checks: 64-bit process, missing local files, failed system C++ runtime DLLs, a local DLL with ErrorBadFormat, and finally any other local load error. The last rung takes the first local probe that exists and has a non-zero Error. It produces "X yüklenemedi (Windows hata N)" plus a pointer to the log. The class already declares ErrorModuleNotFound = 126 next to ErrorBadFormat, but nothing in Evaluate uses it. Only bad format gets its own wording, even though module-not-found is the more telling code here.

By the time the ladder reaches the local load errors, the local-file check has already passed. So every probed local file exists, and the runtime check has found the probed msvc DLLs loadable. A local DLL that exists yet fails with 126 therefore cannot be missing itself. The loader could not find something it imports, probably a system library outside the probe list. That deserves its own message.

Take probes where msvcr100.dll, msvcp100.dll and msvcr120.dll have Error 0 and inposext.dll is local, exists and has Error 126.
- Today the result is Ok false, with the summary "inposext.dll yüklenemedi (Windows hata 126). Teknik ekran ▸ Günlük'teki ayrıntıyı SelneNo'a iletin." The detail line reads "inposext.dll: YÜKLENEMEDİ (Windows hata 126)".
- After the change, a new rung sits after the bad-format check and before the generic one. The summary becomes "inposext.dll yüklenemedi: bağımlı olduğu bir kitaplık bulunamadı (Windows hata 126). Paketi yeniden açın; sorun sürerse Teknik ekran ▸ Günlük'teki ayrıntıyı iletin."
- The detail line gains ", bağımlı olduğu bir kitaplık bulunamadı" inside the parentheses.
- A new list on RuntimeVerdict holds "inposext.dll".

Unlike the bad-format rung, which names only the first offender, the new rung collects every local DLL that failed with 126 and joins them with ", ". This matches how the missing-file rung reports all missing names. When QtCore4.dll lacks a dependency, QtNetwork4.dll probably fails the same way, and listing both points at the shared cause.

I put the rung after bad format and keep that order deliberately. Error 193 is a definite diagnosis: the file is corrupt or the wrong bitness. If one DLL has 193 and another has 126, the 193 message still wins. The generic rung stays as the fallback for every other non-zero code, with its wording untouched.

The detail hint applies only to local probes. A system DLL like msvcr120.dll keeps Exists at its default of true, so 126 on it means the DLL itself is absent. The runtime rung already explains that, so a "dependency missing" hint there would mislead. Its detail line stays "msvcr120.dll: YÜKLENEMEDİ (Windows hata 126)".

Missing files keep "EKSİK (program klasöründe yok)". Successful loads keep "yüklendi". Other error codes keep the plain form. I split the nested conditional into an if/else chain because a third branch inside the ternary would be unreadable. Details are still added for every probe before any early return, so the comment above that loop stays true.

I expose the affected names as a list on the verdict rather than a bool. A caller that wants its own wording then has the names without parsing the summary. The list stays empty in every other outcome, including Ok.

The new summary leaves out the vendor name the generic rung uses and just says to pass on the log details. It also suggests reopening the package first, since a partial extraction is a plausible cause. The header comment lists the ladder's order, so it has to mention the new rung. The comment above the bad-format check also changes, because that rule now covers dependency failures too.

Callers barely change. They log Details and show Summary, and both simply read better now. The probe code sets Error 0 for the .Net.dll without loading it, so that file never reaches the new rung. The existing test that evaluates a single loadable local DLL still comes out Ok.

A new test should cover these cases:
- A local DLL with Error 126 and all runtimes loaded. It should give Ok false, a summary containing "bağımlı", and the list holding exactly that name.
- A mix of 193 and 126. The bad-format summary should still win.
- A system DLL with 126. It should still set NeedsVc2013 and leave the new list empty.

@@ -2,7 +2,8 @@
  * Turns DLL load probes into one verdict with a per-DLL detail list and a single Turkish summary.
  * The checks run in a fixed order and the first failure sets the summary and returns: 64-bit
  * process, a missing local file, a failed system C++ runtime DLL, a local DLL with a bad image
- * format, then any other local load error. Ok is set only when none of these applies.
+ * format, local DLLs whose own dependency could not be found (Windows error 126), then any
+ * other local load error. Ok is set only when none of these applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         public bool NeedsVc2010 { get; set; }
         public bool NeedsVc2013 { get; set; }
         public bool OnNetworkDrive { get; set; }
+        /// <summary>
+        /// Local DLLs that exist but failed with ErrorModuleNotFound, meaning a library they depend
+        /// on could not be found. Filled only when that check decides the verdict.
+        /// </summary>
+        public List<string> MissingDependencyOf { get; } = new List<string>();
         public bool NeedsRuntime => NeedsVc2010 || NeedsVc2013;
         public string Summary { get; set; } = string.Empty;
         public List<string> Details { get; } = new List<string>();
@@ -60,9 +66,13 @@
             {
                 // Details list every probe before any early return, so even a failed verdict shows
                 // all results.
-                verdict.Details.Add(p.Exists
-                    ? p.Name + ": " + (p.Error == 0 ? "yüklendi" : "YÜKLENEMEDİ (Windows hata " + p.Error + ")")
-                    : p.Name + ": EKSİK (program klasöründe yok)");
+                string detail;
+                if (!p.Exists) detail = p.Name + ": EKSİK (program klasöründe yok)";
+                else if (p.Error == 0) detail = p.Name + ": yüklendi";
+                else if (p.Local && p.Error == ErrorModuleNotFound)
+                    detail = p.Name + ": YÜKLENEMEDİ (Windows hata " + p.Error + ", bağımlı olduğu bir kitaplık bulunamadı)";
+                else detail = p.Name + ": YÜKLENEMEDİ (Windows hata " + p.Error + ")";
+                verdict.Details.Add(detail);
             }
             if (is64BitProcess)
             {
@@ -96,12 +106,21 @@
                     "'Gerekenleri kur' düğmesine basın (internet gerekir) ya da program klasöründeki gereksinimleri-kur.bat'ı çalıştırın.";
                 return verdict;
             }
-            // A local DLL's bad-format or other error is reported only when the runtime check
-            // above has passed.
+            // A local DLL's bad-format, missing-dependency or other error is reported only when
+            // the runtime check above has passed; at that point error 126 on an existing local
+            // DLL can only mean something it imports is missing.
             var badFormat = list.FirstOrDefault(p => p.Local && p.Exists && p.Error == ErrorBadFormat);
             if (badFormat != null)
             {
                 verdict.Summary = badFormat.Name + " bozuk ya da 32 bit değil. Paketi yeniden açın.";
+                return verdict;
+            }
+            var missingDependency = list.Where(p => p.Local && p.Exists && p.Error == ErrorModuleNotFound).Select(p => p.Name).ToList();
+            if (missingDependency.Count > 0)
+            {
+                verdict.MissingDependencyOf.AddRange(missingDependency);
+                verdict.Summary = string.Join(", ", missingDependency) + " yüklenemedi: bağımlı olduğu bir kitaplık bulunamadı (Windows hata " + ErrorModuleNotFound + "). " +
+                    "Paketi yeniden açın; sorun sürerse Teknik ekran ▸ Günlük'teki ayrıntıyı iletin.";
                 return verdict;
             }
             var moduleError = list.FirstOrDefault(p => p.Local && p.Exists && p.Error != 0);
